When an effect has several keyframes but only one of them is enabled, the rubber-band view draws no line at all. An item whose only keyframe is that same one gets a flat line from the keyframe to the end of the item, so the two cases look different although one keyframe counts in both. Please draw the same flat line whenever exactly one keyframe is enabled, and have it follow the item's Duration. A lone keyframe that is disabled should still get its line, and several keyframes with none enabled should still show nothing.

The cause sits in how `UpdateLines` decides which case it is in. The flat-line branch is chosen by `KeyFrames.Count == 1`, which counts every keyframe in the set, enabled or not. Only after that branch has been passed does the method collect the enabled keyframes into `listKeyFrame`. So the question "is there just one keyframe to draw?" is asked of the wrong collection, before the method knows which keyframes it will draw.

Take three keyframes at positions 10, 40 and 70, where only the one at 40 is enabled, with value 0.5, and a Duration of 100. Suppose two lines are left from when all three were enabled. Today `KeyFrames.Count` is 3, so the flat branch is skipped, and `listKeyFrame` ends up with one entry. The target is `Math.Max(1 - 1, 0)`, which is 0, so `delta` is 2 and both lines are trimmed. The view is left empty, although one enabled keyframe still applies.

With the selection done first, the same input gives a `listKeyFrame` of one entry, and the flat branch is taken on that count. The first line is kept, its `X1` becomes 40 and its `X2` becomes 100, and it is flat at 0.5. That is exactly the example the existing comment gives for an item with a single keyframe, which is the result I want: the disabled neighbours should not change what the remaining one looks like.

The empty view is more than a cosmetic gap. The header comment says that the user adds keyframes by clicking on the host element, and a press on a segment is probably what creates one. If so, disabling all but one keyframe also takes away the place to click for adding another. I do not need to touch any mouse handling for this, since restoring the segment should restore whatever depends on it.

The simplest alternative is to leave the early branch alone and add a second special case after the sort, for when `listKeyFrame` holds one entry. That would duplicate the keep-or-create step for the first line and the assignment of its coordinates, and the two copies could drift apart. Another option is to raise the target from zero to one in the resize step, but the filling that follows pairs neighbouring keyframes, and a single entry has no neighbour to pair with. Moving the selection ahead of the branch lets the existing flat-line code serve both cases.

One existing behaviour needs care. The comment in the flat branch states that a single keyframe is used whether or not it is enabled. If I filtered purely on `IsEnable`, an item whose only keyframe is disabled would lose the line it has now. So the filter also accepts a keyframe when `KeyFrames.Count == 1`. That looks slightly odd inside the loop, but it keeps the exception next to the rule it modifies, and the comment explains it. Whether a lone disabled keyframe ought to be drawn is a separate question that I leave alone.

The remaining counts come out as before. With no keyframes the method still clears and returns. With several keyframes and none enabled, `listKeyFrame` is empty, the target is still 0, and every line is removed; that is why the `Math.Max` stays even though a count of one no longer reaches it. With two or more enabled, the list is sorted by `Position` and resized to one fewer line than it has entries. For instance, with 10 and 40 enabled out of the three there is one line joining them, now as today. Disabling the keyframe at 10 from there then reuses that one line object instead of dropping it.

Duration needs no new trigger. `OnModelPropertyChanged` already calls `UpdateLines` whenever the name is "Duration", regardless of how many keyframes exist. Today that rebuild produces nothing for one enabled keyframe among several; afterwards it moves `X2` to the new end. The comment there speaks of the single-keyframe case only, and the summary on `_keyframelines` makes the same assumption, so both have to be reworded along with the header.

What I still have to check is that switching a keyframe's enabled state reaches this method at all. It probably arrives as a property change on the keyframe set, as other changes to it do, but that depends on the model. If it did not, lines would already be stale for the multi-keyframe case, so it would be a different problem. The callers I know of ask about `IsRubberBandingView` and the selected keyframes rather than the lines, so they should be unaffected.

A test should pin down the one-of-three case above: exactly one entry in `KeyFrameLines`, from 40 to 100, both ends at 0.5. Changing Duration to 120 should then move `X2` to 120 while `X1` stays at 40. Beside it I would want a lone disabled keyframe still giving one line, three disabled keyframes giving none, and two enabled keyframes around a disabled one giving a single line that bridges it. Moving from two enabled to one should also keep the same line object, since reuse is what the resizing is for.

@@ -1,7 +1,8 @@
 /*
  * Shows an effect's keyframes as a chain of connected line segments and lets the user add, select
  * and drag keyframes by clicking on the host element. The segments are rebuilt from the enabled
- * keyframes whenever the keyframe set or the item's Duration changes. The loaded command hooks
+ * keyframes whenever the keyframe set or the item's Duration changes; when only one keyframe is
+ * enabled, a single flat segment runs from it to the end of the item. The loaded command hooks
  * preview mouse handlers on the host element and the unloaded command removes them, so the two
  * must receive the same element. A press starts a move through `_keyFrameDragHelper`, mouse moves
  * feed it positions, and release ends the move, with `_isNeedMouseUp` carrying state from press to
@@ -49,8 +50,9 @@
         protected override void OnModelPropertyChanged(string name)
         {
             base.OnModelPropertyChanged(name);
-            // Duration only affects the single-keyframe case, where the one line runs from the
-            // keyframe to the end of the item.
+            // Duration only matters when a single keyframe is drawn, either because it is the only
+            // one or because all others are disabled; the one line then runs from that keyframe to
+            // the end of the item.
             if (name == "Duration")
             {
                 UpdateLines();
@@ -60,7 +62,8 @@
         #region Properties
         /// <summary>
         /// Holds one line per pair of neighbouring enabled keyframes, or exactly one line when
-        /// there is a single keyframe.
+        /// only one keyframe is enabled or the set holds a single keyframe. It is empty when there
+        /// are several keyframes and none of them is enabled.
         /// </summary>
         private ObservableCollection<RubberBandingLineViewMode> _keyframelines = new ObservableCollection<RubberBandingLineViewMode>();
         /// <summary>
@@ -343,7 +346,19 @@
                 _keyframelines.Clear();
                 return;
             }
-            if (KeyFrames.Count == 1)
+            // Disabled keyframes are left out, so a line bridges straight across them. The only
+            // keyframe of a set is the exception: it is used whether or not it is enabled.
+            List<RubberBandingPropertyViewModel> listKeyFrame = new List<RubberBandingPropertyViewModel>();
+            foreach (var k in KeyFrames)
+            {
+                if (k.IsEnable || KeyFrames.Count == 1)
+                {
+                    listKeyFrame.Add(k as RubberBandingPropertyViewModel);
+                }
+            }
+            // Decided on the keyframes to draw, not on the whole set, so one enabled keyframe among
+            // disabled ones looks the same as a keyframe that is alone.
+            if (listKeyFrame.Count == 1)
             {
                 // One keyframe needs one line; the first line is kept and the rest dropped.
                 if (_keyframelines.Count > 1)
@@ -355,11 +370,11 @@
                 if (_keyframelines.Count == 0)
                     _keyframelines.Add(new RubberBandingLineViewMode(this));
 
-                // The single keyframe is used whether or not it is enabled, and the line is flat
-                // at its value. Example: position 40, value 0.5, Duration 100 gives a line from
-                // (40, 0.5) to (100, 0.5).
+                // The line is flat at the value of the keyframe. Example: position 40, value 0.5,
+                // Duration 100 gives a line from (40, 0.5) to (100, 0.5), with or without disabled
+                // keyframes around it.
                 RubberBandingLineViewMode l = _keyframelines[0];
-                RubberBandingPropertyViewModel t = KeyFrames[0] as RubberBandingPropertyViewModel;
+                RubberBandingPropertyViewModel t = listKeyFrame[0];
                 l.X1 = t.Position;
                 l.X2 = Duration;
 
@@ -367,22 +382,15 @@
                 l.Y2 = t.DataModel.Value;
                 return;
             }
-            // Disabled keyframes are left out, so a line bridges straight across them.
-            List<RubberBandingPropertyViewModel> listKeyFrame = new List<RubberBandingPropertyViewModel>();
-            foreach (var k in KeyFrames)
-            {
-                if (k.IsEnable)
-                {
-                    listKeyFrame.Add(k as RubberBandingPropertyViewModel);
-                }
-            }
+            // From here on the list holds either no keyframe or at least two.
             // Sorted by position so each line joins time-adjacent keyframes, whatever order
             // KeyFrames holds them in.
             listKeyFrame.Sort((v1, v2) => v1.Position.CompareTo(v2.Position));
             if (listKeyFrame.Count - 1 != _keyframelines.Count)
             {
-                // Positive delta trims surplus lines from the end; negative adds new ones. If no
-                // keyframe is enabled the target is zero lines, so every line is removed.
+                // Positive delta trims surplus lines from the end; negative adds new ones. If none
+                // of several keyframes is enabled the target is zero lines, so every line is
+                // removed.
                 int delta = _keyframelines.Count - Math.Max(listKeyFrame.Count - 1, 0);
                 if (delta > 0)
                 {
